When an identity provider refuses or cannot complete a sign-on, it still posts back a SAML response, and that response states the outcome: a status code, often a more specific nested code, and sometimes a message or further detail. Today the loaded response only gives callers its own ID and the ID of the request it answers, so a refused login cannot be explained. Callers should be able to read the reported outcome, tell success from failure, recognise a particular reason by name, and get a short readable line for display. Existing results must stay as they are.

The class loads a response and then answers questions about it, but the questions are few. GetResponseId reads the ID attribute of /samlp:Response, the header comment says GetRequestId reads from the same root element, and CheckSignature gives a yes or no. Nothing there touches the Status element, which is where an identity provider says whether the sign-on worked.

That gap matters most when the login fails. A provider that turns a user away normally sends a well-formed response with a Status and no assertion. The caller learns which request it answers and little more. A cancelled login, a wrong password and a provider outage all look alike, although the provider has usually said which one it was.

Take a response with ID "_r1" and InResponseTo "_q7", whose Status holds a StatusCode with Value "urn:oasis:names:tc:SAML:2.0:status:Responder", inside it a second StatusCode ending in "AuthnFailed", and a StatusMessage "User cancelled". At present GetResponseId returns "_r1" and GetRequestId returns "_q7", and the other three facts can only be had by a subclass that writes its own XPath. With GetStatus in place, Code is the full Responder URI, SubCode is the full AuthnFailed URI, Message is "User cancelled", IsSuccess is false, and Describe gives "Responder / AuthnFailed: User cancelled".

For the ordinary case, a single StatusCode whose Value ends in "Success" gives IsSuccess true, SubCode null, Message null and a description of just "Success". The two ID getters answer exactly as before in both cases, since I leave their queries alone.

The cheapest route would be a few more one-line getters built on GetFromNodeAndAttribute. It suits a single attribute at a fixed path, and the top-level code would fit. The rest does not: the message is element text, the detail is markup, and codes nest inside one another to a depth the schema does not limit. Four or five loose getters would also make callers reassemble something that belongs together, so I prefer one small object, ResponseStatus, returned by GetStatus.

I nest that type inside SamlReceive. It has no meaning apart from a received response, and nesting it avoids claiming another general name in the namespace, where a similar one may already exist.

The status is read in LoadXml, right after the samlp prefix is registered, because the query needs both the document and that prefix. It then sits in a protected _Status field beside _XmlDoc and _Manager, which are also products of loading. The alternative is to run the query on every GetStatus call. That would work too, but storing it lets the object be treated as part of the loaded state, and a caller that asks twice gets the same instance.

Storing it brings one obligation. When the text is not XML, the catch block sets _XmlDoc to null and returns false. If _Status were left alone there, an instance that had loaded one response and then failed on another would still report the first outcome. So the catch block clears _Status along with the document, which keeps the header's promise that the getters return null when no document is loaded.

The nested codes need a loop, from the outermost StatusCode inward. Each step looks only for a direct child, so a code buried in some other element is not picked up. A code with no Value, or a blank one, ends the walk: whatever lies beneath it qualifies a code that is unknown, and listing it would shift it to the wrong level. If the outermost one is the faulty one, the list is empty, Code is null and IsSuccess is false.

A response with no Status at all is different again, and GetStatus returns null for it. I do not want to invent a failure the provider never reported, and a null lets the caller tell "nothing said" from "said no". LoadXml still returns true in that case, because whether the XML loads and what it reports are separate matters, and callers rely on the first meaning.

Text needs a little care. Providers that indent their XML may put line breaks around the message, and a Value could carry stray spaces, so every piece is trimmed and a blank one becomes null. The detail is kept as inner XML, since its content is free-form and flattening it to text would lose element names that may be the only useful part.

Specification codes share one long prefix, which is noise on a screen. Describe drops it where present and keeps any other code whole, because providers may nest codes of their own. HasCode accepts either the short name or the full URI and looks at every level, so asking for "AuthnFailed" works without the caller knowing where it sits. Comparisons are exact and case-sensitive, as the codes are URIs. The status is only what the response says, so it does not stand in for CheckSignature, and the comment on GetStatus says so.

For compatibility, SamlResponseSignOn derives from SamlReceive. The parameterless constructor stays and no existing member changes its signature, so the subclass should compile as it does now. What I still have to check is whether it already declares a member called GetStatus, _Status or ResponseStatus; for a method or field that would probably mean a hiding warning and no break.

A test should pin the refusal example with all its values, a plain Success, a response without Status giving null while LoadXml returns true, a StatusCode without Value giving an empty list and IsSuccess false, and a provider-specific nested code that Describe leaves whole. One more should load a good response and then the text "not xml" on the same instance, and expect LoadXml to return false and GetStatus to return null.

@@ -2,12 +2,14 @@
  * Reads a SAML response posted back by an identity provider and checks its XML signature. LoadXml
  * must run first: it decodes the token into _XmlDoc and builds _Manager with the ds, saml and
  * samlp prefixes that every XPath query here depends on. GetRequestId and GetResponseId read
- * attributes of the root Response element. CheckSignature verifies signatures against
+ * attributes of the root Response element. GetStatus returns the outcome the provider reports in
+ * the Status element, which LoadXml reads. CheckSignature verifies signatures against
  * _Certificate, so it can only return true once that field is set. Until a document loads, the
  * getters return null and CheckSignature returns false.
  */
 using ValdeRo.Config.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography.Xml;
@@ -20,12 +22,14 @@
     protected XmlDocument? _XmlDoc;
     protected SamlCertificate? _Certificate;
     protected XmlNamespaceManager? _Manager;
+    protected ResponseStatus? _Status;
 
     public SamlReceive()
     {
         _XmlDoc = null;
         _Certificate = null;
         _Manager = null;
+        _Status = null;
     }
 
     public string? GetRequestId()
@@ -41,6 +45,16 @@
     }
 
     /// <summary>
+    /// Returns what the identity provider says about the outcome of the request, or null when no
+    /// document is loaded or the response has no Status element. This is only the content of the
+    /// response, so it does not replace CheckSignature.
+    /// </summary>
+    public ResponseStatus? GetStatus()
+    {
+        return _Status;
+    }
+
+    /// <summary>
     /// Returns null when any piece is missing: no loaded document, no node for xPath, or no such
     /// attribute on it. Only the first matching node is read.
     /// </summary>
@@ -61,6 +75,48 @@
             return null;
         }
         return resultAttribute.Value;
+    }
+
+    /// <summary>
+    /// Reads /samlp:Response/samlp:Status. Status codes nest, each inner one refining the one
+    /// around it, so they are collected from the outermost inward.
+    /// </summary>
+    private ResponseStatus? ReadStatus()
+    {
+        if (_XmlDoc == null || _Manager == null)
+        {
+            return null;
+        }
+        XmlNode? statusNode = _XmlDoc.SelectSingleNode("/samlp:Response/samlp:Status", _Manager);
+        if (statusNode == null)
+        {
+            return null;
+        }
+
+        var codes = new List<string>();
+        XmlNode? codeNode = statusNode.SelectSingleNode("samlp:StatusCode", _Manager);
+        while (codeNode != null)
+        {
+            string? value = TrimToNull(codeNode.Attributes?["Value"]?.Value);
+            if (value == null)
+            {
+                // Codes below one without a value would refine something unknown, so stop here.
+                break;
+            }
+            codes.Add(value);
+            codeNode = codeNode.SelectSingleNode("samlp:StatusCode", _Manager);
+        }
+
+        // The detail is free-form markup, so it is kept as XML. The message is plain text.
+        XmlNode? messageNode = statusNode.SelectSingleNode("samlp:StatusMessage", _Manager);
+        XmlNode? detailNode = statusNode.SelectSingleNode("samlp:StatusDetail", _Manager);
+        return new ResponseStatus(codes, TrimToNull(messageNode?.InnerText), TrimToNull(detailNode?.InnerXml));
+    }
+
+    private static string? TrimToNull(string? text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
     public bool LoadXml(string? samlResponseToken)
@@ -103,8 +159,10 @@
         }
         catch (XmlException)
         {
-            // A response that is not XML cannot be read.
+            // A response that is not XML cannot be read. The status of an earlier document must
+            // not outlive that document.
             _XmlDoc = null;
+            _Status = null;
             return false;
         }
 
@@ -114,6 +172,9 @@
         _Manager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
         _Manager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
         _Manager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
+
+        // Needs both the document and the samlp prefix, so it comes last.
+        _Status = ReadStatus();
         return true;
     }
 
@@ -213,4 +274,71 @@
     protected bool _UrlDecode;
     protected bool _Deflate;
 
+    /// <summary>
+    /// The outcome reported in the Status element of a response.
+    /// </summary>
+    public class ResponseStatus
+    {
+        // Codes from the SAML specification start with this prefix. Providers may nest codes of
+        // their own, which do not.
+        private const string _Prefix = "urn:oasis:names:tc:SAML:2.0:status:";
+
+        public ResponseStatus(IReadOnlyList<string> codes, string? message, string? detail)
+        {
+            Codes = codes;
+            Message = message;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// All codes as full URIs, outermost first. Empty when the response gives no usable code.
+        /// </summary>
+        public IReadOnlyList<string> Codes { get; }
+
+        public string? Message { get; }
+
+        public string? Detail { get; }
+
+        public string? Code => Codes.Count > 0 ? Codes[0] : null;
+
+        public string? SubCode => Codes.Count > 1 ? Codes[1] : null;
+
+        // Only the outermost code decides between success and failure.
+        public bool IsSuccess => Code == _Prefix + "Success";
+
+        /// <summary>
+        /// Looks for a code at any level. Both "AuthnFailed" and the full URI are accepted.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            foreach (var reported in Codes)
+            {
+                if (reported == code || reported == _Prefix + code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line for display, for example "Responder / AuthnFailed: User cancelled". Codes
+        /// outside the specification are shown whole.
+        /// </summary>
+        public string Describe()
+        {
+            var names = new List<string>();
+            foreach (var code in Codes)
+            {
+                names.Add(code.StartsWith(_Prefix, StringComparison.Ordinal) ? code.Substring(_Prefix.Length) : code);
+            }
+            var text = string.Join(" / ", names);
+            if (Message == null)
+            {
+                return text;
+            }
+            return text.Length == 0 ? Message : text + ": " + Message;
+        }
+    }
+
 }
